Client copies of Prime attack effects outlive what they belong to. A reset destroys only swing snakes and the two kinds of charge, so sparkle explosions, trails, flashes and rubble already spawned stay in the scene after a party restart or session change. A Sisyphus explosion charge also keeps glowing until its own five-second timer ends when the boss object is destroyed first. A reset should clear every copy still alive, and a destroyed boss should take its unfinished swing and charge visuals with it. Effects that simply play out should otherwise look and last as they do now.

I start from what Reset promises and what it reaches. It walks three maps, snakes, charges and explosionCharges, destroys whatever is in them and clears them. Anything Apply spawns without putting it in one of those maps is out of its reach, and that is most of the effect kinds: the sparkle explosion, the teleport trail and its rubble, both flashes, the big rubble, and the trail and rubble of kinds 14 and 15.

For the trails and the sparkle the damage is limited, because the code schedules a timed Destroy for them. The rubble and flash branches schedule nothing here. Their prefabs probably clean up after themselves, which I would still want to check, but until they do, a reset leaves them standing. The rubble copies matter most, because they are spawned with the keep-physics argument set to true and so hold live colliders. Reset is called from the party restart, runtime and session parts of the plugin, all of them moments when leftovers from the previous fight are unwelcome.

A concrete case: a teleport from From to Point covers 10 units. The loop steps the distance by 3 while it is below the length, so it samples at 0, 3, 6 and 9, and with ground under each sample a Sisyphus teleport makes four rubble copies and one trail. If Reset runs right afterwards, the present code destroys none of the five, since none is in a map. The trail goes when its 0.5 s timer fires, and the rubble stays for as long as its prefab decides. With the new tracking all five are held under the enemy's entry and Reset destroys all five.

The second gap is the owner. The kind 7 explosion charge is placed at the aiming bone but not parented, so destroying the boss object does not take it along. Its normal end is kind 8, yet an effect whose enemy cannot be found is not applied at all; it only waits in the queue. So once the boss is gone, the message that would remove the charge has no way to do so.

In numbers: kind 7 is applied at second 10 and the boss object is destroyed at second 11. Today the charge keeps glowing where the bone was until second 15, when its five-second timer fires. With an owner check in Update, the first Update after the boss is destroyed removes it, so it ends at about second 11.

Three parallel maps are the wrong shape for either fix. I could add a fourth for loose copies, but each rule about an enemy would then be spread over four lookups keyed by the same id. One map from enemy id to an EnemyVisuals object is simpler. It holds the snakes, the charge, the explosion charge, the one-shots and the enemy they were spawned for, and the rules about replacing and stopping live next to the data.

An obvious alternative is to parent everything to the enemy and let Unity do the work. That would make rubble and trails follow a moving boss, which is wrong for marks left on the ground, and it would change how the unparented charge behaves. Another is to find every RemotePrimeEffectMarker in the scene on Reset. That covers the reset but says nothing about which enemy a copy belongs to, so the destroyed-boss case would still need separate bookkeeping.

I keep two groups inside the entry on purpose. Snakes and charges describe an attack in progress, so they make no sense once the boss is gone. A flash, a trail or a piece of rubble is already complete when it appears, and cutting it off because the boss died would change what players see for no reason. One-shots are therefore destroyed early only by Reset, while the loss of the owner ends the attack group alone.

Stopping a swing needs a little care. Kind 3 destroys each snake after 0.1 s and forgets the list at once, so a reset inside that window does not touch them. I move stopped snakes to the one-shots instead, where Reset can still reach them. The 0.1 s delay itself is unchanged, and so are the 4-second lifetime and the limit of 16 held snakes. The limit now counts only snakes that still exist. Since every snake gets the same 4 seconds, expired ones are at the front of the list anyway, so this does not alter which live snake is dropped.

The owner is held as an EnemyIdentifier, and I rely on Unity's null comparison, which is true once the object is destroyed. I prefer that to looking the id up again every frame, because a failed lookup may be temporary and should not end a visual whose boss is still there. The trade-off is that a boss which is dead but not yet destroyed keeps its charge until the usual message or timer ends it.

Network ids may also come to mean a different enemy later, since the tracked state is static and outlives a scene. When Track finds an entry whose owner is not the enemy just resolved, it ends the old attack visuals and takes the new owner. A stale charge then never passes for the new boss's charge, while one-shots from before stay reachable for a reset.

Tracking every copy means the lists must not grow without end. Sweep runs after the queue is processed in Update, drops references Unity reports as destroyed, and removes entries with nothing left in them. Empty ids are gathered in a reusable list first, because the map cannot be changed while it is being enumerated. I do not cap the one-shots: a cap would remove rubble that shows today, and pruning already keeps the list to what is alive.

The replacement order stays as it is. Kinds 4 and 7 still destroy the existing charge before trying to create the new one, so a missing limb or a null prefab still leaves the enemy without a charge. A copy made by OneShot is registered as soon as Visual returns, before any line renderer is configured, so even if that setup throws and the timer is never scheduled, the next reset can remove it. Publish, the message contents and the signatures of Reset, Receive and Update are not involved, so the callers need no change.

A test should pin down a few things. After a ten-unit teleport over ground, Reset leaves no copy behind. Destroying the boss between kinds 7 and 8 removes the charge by the following frame, while a rubble copy from the same boss stays. A reset within 0.1 s of kind 3 removes the snakes straight away, and a second kind 4 still leaves exactly one charge. It is also worth checking that the map is empty some frames after the last copy is destroyed, because that shows the sweep really lets go of finished entries.

@@ -4,7 +4,8 @@
  * vectors, which are encoded and broadcast reliably. Clients decode them in Receive, drop anything
  * not newer than the last accepted sequence, and queue them per enemy. Update drains that queue
  * through TryApply and Apply, which spawn inert copies of the boss's own effect prefabs via Visual
- * and track long-lived ones per enemy so later kinds can remove them. PrimeNativeSpawnCapture
+ * and track every copy per enemy, so later kinds, Reset and the loss of the enemy can remove
+ * them. PrimeNativeSpawnCapture
  * covers trail and rubble objects spawned inside two boss methods by reading their placement in
  * LateUpdate.
  */
@@ -18,8 +19,9 @@
 namespace ULTRAKILL.Bloodlink.Enemies
 {
     /// <summary>
-    /// Host and client paths share these static fields; only Reset clears them, so tracked visuals
-    /// and sequence counters otherwise carry over between scenes.
+    /// Host and client paths share these static fields; only Reset clears the sequence counters,
+    /// which otherwise carry over between scenes. Tracked visuals are also let go by Sweep once
+    /// Unity has destroyed them.
     /// </summary>
     internal static class PrimeAttackEffectSync
     {
@@ -48,20 +50,14 @@
         /// </summary>
         private static uint lastReceived;
         /// <summary>
-        /// Swing-snake visuals per enemy, kept so kind 3 can remove them all at once; Apply caps
-        /// each list at 16.
-        /// </summary>
-        private static readonly Dictionary<uint, List<GameObject>> snakes = new Dictionary<uint, List<GameObject>>();
-        /// <summary>
-        /// At most one projectile-charge visual per enemy, replaced by kind 4 and removed by kind
-        /// 5.
-        /// </summary>
-        private static readonly Dictionary<uint, GameObject> charges = new Dictionary<uint, GameObject>();
-        /// <summary>
-        /// At most one Sisyphus explosion-charge visual per enemy, replaced by kind 7 and removed
-        /// by kind 8.
-        /// </summary>
-        private static readonly Dictionary<uint, GameObject> explosionCharges = new Dictionary<uint, GameObject>();
+        /// Client-side copies by enemy network id; Track creates an entry on first use and Sweep
+        /// drops it once nothing in it is alive.
+        /// </summary>
+        private static readonly Dictionary<uint, EnemyVisuals> tracked = new Dictionary<uint, EnemyVisuals>();
+        /// <summary>
+        /// Scratch list for Sweep, which cannot remove entries while it enumerates the map.
+        /// </summary>
+        private static readonly List<uint> emptied = new List<uint>();
 
         /// <summary>
         /// Decoded form of one message; depending on Kind, From holds a position, a direction (kind
@@ -90,20 +86,68 @@
         }
 
         /// <summary>
-        /// Destroys every tracked visual before clearing the maps, since clearing alone would leave
-        /// the objects in the scene; the null checks skip objects Unity has already destroyed, such
-        /// as ones whose timed Destroy has fired.
+        /// Every copy spawned for one enemy. Snakes and the two charges belong to an attack in
+        /// progress and end with the enemy; one-shots play out and are cut short only by Reset.
+        /// </summary>
+        private sealed class EnemyVisuals
+        {
+            private static readonly Predicate<GameObject> gone = visual => visual == null;
+            private readonly List<GameObject> snakes = new List<GameObject>();
+            private readonly List<GameObject> oneShots = new List<GameObject>();
+            private GameObject charge;
+            private GameObject explosionCharge;
+            /// <summary>
+            /// Enemy the copies were spawned for; it compares equal to null once Unity has
+            /// destroyed it.
+            /// </summary>
+            public EnemyIdentifier Owner;
+
+            public void AddOneShot(GameObject visual) { oneShots.Add(visual); }
+            /// <summary>
+            /// Holds at most 16 living snakes; the oldest is destroyed to make room.
+            /// </summary>
+            public void AddSnake(GameObject visual)
+            {
+                snakes.RemoveAll(gone);
+                if (snakes.Count >= 16) { Remove(snakes[0]); snakes.RemoveAt(0); }
+                snakes.Add(visual);
+            }
+            /// <summary>
+            /// Stopped snakes move to the one-shots, so Reset still reaches them during the delay.
+            /// </summary>
+            public void StopSnakes(float delay)
+            {
+                foreach (GameObject visual in snakes) Remove(visual, delay);
+                oneShots.AddRange(snakes); snakes.Clear();
+            }
+            public void ReplaceCharge(GameObject visual) { Remove(charge); charge = visual; }
+            public void ReplaceExplosionCharge(GameObject visual) { Remove(explosionCharge); explosionCharge = visual; }
+            public void EndAttack() { StopSnakes(0f); ReplaceCharge(null); ReplaceExplosionCharge(null); }
+            public void DestroyAll()
+            {
+                EndAttack();
+                foreach (GameObject visual in oneShots) Remove(visual);
+                oneShots.Clear();
+            }
+            /// <summary>
+            /// Forgets destroyed copies and tells whether any living one is left.
+            /// </summary>
+            public bool Prune()
+            {
+                snakes.RemoveAll(gone); oneShots.RemoveAll(gone);
+                return snakes.Count > 0 || oneShots.Count > 0 || charge != null || explosionCharge != null;
+            }
+            private static void Remove(GameObject visual, float delay = 0f) { if (visual != null) UnityEngine.Object.Destroy(visual, delay); }
+        }
+
+        /// <summary>
+        /// Destroys every copy still alive, one-shots included, before clearing the map, since
+        /// clearing alone would leave the objects in the scene.
         /// </summary>
         internal static void Reset()
         {
-            foreach (List<GameObject> visuals in snakes.Values)
-                foreach (GameObject visual in visuals)
-                    if (visual != null) UnityEngine.Object.Destroy(visual);
-            foreach (GameObject visual in charges.Values)
-                if (visual != null) UnityEngine.Object.Destroy(visual);
-            foreach (GameObject visual in explosionCharges.Values)
-                if (visual != null) UnityEngine.Object.Destroy(visual);
-            snakes.Clear(); charges.Clear(); explosionCharges.Clear(); pending.Clear();
+            foreach (EnemyVisuals visuals in tracked.Values) visuals.DestroyAll();
+            tracked.Clear(); pending.Clear();
             // Both counters return to zero, so the next host message is numbered 1 and the next
             // client message is accepted whatever its number.
             sequence = lastReceived = 0;
@@ -165,6 +209,44 @@
             // or enemy not found) and true once the effect is finished with, whether it succeeded
             // or not.
             pending.Process(Time.unscaledTime, 1f, 16, applyPending);
+            Sweep();
+        }
+
+        /// <summary>
+        /// Ends the attack visuals of destroyed enemies, whose own stop messages can no longer be
+        /// applied, and drops entries with nothing alive in them.
+        /// </summary>
+        private static void Sweep()
+        {
+            foreach (KeyValuePair<uint, EnemyVisuals> entry in tracked)
+            {
+                if (entry.Value.Owner == null) entry.Value.EndAttack();
+                if (!entry.Value.Prune()) emptied.Add(entry.Key);
+            }
+            foreach (uint enemyId in emptied) tracked.Remove(enemyId);
+            emptied.Clear();
+        }
+
+        /// <summary>
+        /// Entry for an enemy; when the id now belongs to a different enemy, the attack visuals of
+        /// the previous one are ended first.
+        /// </summary>
+        private static EnemyVisuals Track(uint enemyId, EnemyIdentifier enemy)
+        {
+            EnemyVisuals visuals;
+            if (!tracked.TryGetValue(enemyId, out visuals)) tracked[enemyId] = visuals = new EnemyVisuals { Owner = enemy };
+            else if (visuals.Owner != enemy) { visuals.EndAttack(); visuals.Owner = enemy; }
+            return visuals;
+        }
+
+        /// <summary>
+        /// Spawns an unparented copy that plays out by itself, registered so Reset can remove it.
+        /// </summary>
+        private static GameObject OneShot(EnemyVisuals visuals, GameObject prefab, Vector3 position, Quaternion rotation, bool keepPhysics = false)
+        {
+            GameObject visual = Visual(prefab, position, rotation, null, keepPhysics);
+            if (visual != null) visuals.AddOneShot(visual);
+            return visual;
         }
 
         private static bool TryApply(Effect effect)
@@ -259,6 +341,7 @@
             // An enemy that is neither Prime returns true, so the effect is dropped rather than
             // kept.
             if (sisyphus == null && minos == null) return true;
+            EnemyVisuals visuals = Track(e.Enemy, enemy);
             // Both bosses expose fields with the same names, so the branches below read them
             // through these locals and test the concrete type only where behavior differs.
             Transform bone = sisyphus != null ? sisyphus.aimingBone : minos.aimingBone;
@@ -276,7 +359,7 @@
             {
                 // Kind 1, Sisyphus only: sparkle explosion at the target, its line drawn back to
                 // From, which the telegraph patch sets to limb 1's position.
-                GameObject explosion = Visual(sisyphus.sparkleExplosion, e.Point, Quaternion.identity);
+                GameObject explosion = OneShot(visuals, sisyphus.sparkleExplosion, e.Point, Quaternion.identity);
                 if (explosion != null)
                 {
                     LineRenderer line = explosion.GetComponentInChildren<LineRenderer>(true);
@@ -300,49 +383,38 @@
                 // Kind 13 leaves the trail unbound; other kinds tie it to the swinging limb and
                 // the aiming bone.
                 if (attackTrail != null && e.Kind != 13) { attackTrail.target = limbs[e.Limb]; attackTrail.pivot = bone; }
-                List<GameObject> active;
-                if (!snakes.TryGetValue(e.Enemy, out active)) snakes[e.Enemy] = active = new List<GameObject>();
-                // The oldest entry is destroyed once 16 are held; entries are not pruned when
-                // their 4-second timers fire, so the list can contain destroyed objects.
-                if (active.Count >= 16) { UnityEngine.Object.Destroy(active[0]); active.RemoveAt(0); }
-                active.Add(visual);
+                visuals.AddSnake(visual);
                 UnityEngine.Object.Destroy(visual, 4f);
             }
             else if (e.Kind == 3)
             {
-                // Kind 3 ends the swing: each tracked snake for the enemy is destroyed 0.1 s later
-                // and the list is dropped.
-                List<GameObject> active;
-                if (snakes.TryGetValue(e.Enemy, out active)) { foreach (GameObject visual in active) if (visual != null) UnityEngine.Object.Destroy(visual, 0.1f); snakes.Remove(e.Enemy); }
+                // Kind 3 ends the swing: each snake held for the enemy is destroyed 0.1 s later.
+                visuals.StopSnakes(0.1f);
             }
             else if (e.Kind == 4)
             {
                 // Kind 4 first destroys any existing charge so only one exists per enemy, then
                 // attaches a new one to the charge limb with a 5-second lifetime.
-                GameObject existing;
-                if (charges.TryGetValue(e.Enemy, out existing) && existing != null) UnityEngine.Object.Destroy(existing);
+                visuals.ReplaceCharge(null);
                 // When the limb array is too short or the slot is empty, no new charge is made,
                 // but the old one is still destroyed.
                 if (limbs != null && limbs.Length > projectileChargeLimb && limbs[projectileChargeLimb] != null)
                 {
                     Transform limb = limbs[projectileChargeLimb];
                     GameObject visual = Visual(charge, limb.position, limb.rotation, limb);
-                    if (visual != null) { charges[e.Enemy] = visual; UnityEngine.Object.Destroy(visual, 5f); }
+                    if (visual != null) { visuals.ReplaceCharge(visual); UnityEngine.Object.Destroy(visual, 5f); }
                 }
             }
             else if (e.Kind == 5)
             {
-                // Kind 5 removes the charge; the map entry goes even if the object was already
-                // destroyed.
-                GameObject visual;
-                if (charges.TryGetValue(e.Enemy, out visual) && visual != null) UnityEngine.Object.Destroy(visual);
-                charges.Remove(e.Enemy);
+                // Kind 5 removes the charge, if one is still there.
+                visuals.ReplaceCharge(null);
             }
             else if (e.Kind == 6)
             {
                 // Kind 6, the teleport: Sisyphus gets a 0.5 s trail from the old position (From)
                 // to the new one (Point); Minos gets none here.
-                GameObject trace = minos == null ? Visual(trail, e.From, Quaternion.identity) : null;
+                GameObject trace = minos == null ? OneShot(visuals, trail, e.From, Quaternion.identity) : null;
                 if (trace != null)
                 {
                     LineRenderer line = trace.GetComponentInChildren<LineRenderer>();
@@ -358,7 +430,7 @@
                 if (rubbleEffect != null && length > 0.01f)
                     for (float distance = 0; distance < length; distance += 3)
                         if (Physics.Raycast(Vector3.Lerp(e.From, e.Point, distance / length) + Vector3.up, Vector3.down, out RaycastHit hit, 3f, LayerMaskDefaults.Get(LMD.Environment)))
-                            Visual(rubbleEffect, hit.point, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0), null, true);
+                            OneShot(visuals, rubbleEffect, hit.point, Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0), true);
                 CameraController camera = MonoSingleton<CameraController>.Instance;
                 if (camera != null) camera.CameraShake(0.5f);
             }
@@ -366,29 +438,27 @@
             {
                 // Kind 7, Sisyphus only: replaces any explosion charge with a new one at the
                 // aiming bone, or at the enemy root without one; it is not parented and lives 5 s.
-                GameObject existing;
-                if (explosionCharges.TryGetValue(e.Enemy, out existing) && existing != null) UnityEngine.Object.Destroy(existing);
+                // Sweep removes it early when the enemy is destroyed.
+                visuals.ReplaceExplosionCharge(null);
                 GameObject visual = Visual(sisyphus.explosionChargeEffect, bone != null ? bone.position : enemy.transform.position, bone != null ? bone.rotation : enemy.transform.rotation);
-                if (visual != null) { explosionCharges[e.Enemy] = visual; UnityEngine.Object.Destroy(visual, 5f); }
+                if (visual != null) { visuals.ReplaceExplosionCharge(visual); UnityEngine.Object.Destroy(visual, 5f); }
             }
             else if (e.Kind == 8)
             {
                 // Kind 8 removes it; the host sends this kind both when the explosion fires and
                 // when Sisyphus is parried.
-                GameObject visual;
-                if (explosionCharges.TryGetValue(e.Enemy, out visual) && visual != null) UnityEngine.Object.Destroy(visual);
-                explosionCharges.Remove(e.Enemy);
+                visuals.ReplaceExplosionCharge(null);
             }
             else if (e.Kind == 9)
             {
                 // Kinds 9 and 10 spawn the parryable and unparryable flashes at Point facing the
                 // camera, scaling the prefab by 10 or 5 for Minos and 30 or 15 for Sisyphus.
-                GameObject visual = Visual(parryable, e.Point, FaceCamera(e.Point));
+                GameObject visual = OneShot(visuals, parryable, e.Point, FaceCamera(e.Point));
                 if (visual != null) visual.transform.localScale *= minos != null ? 10f : 30f;
             }
             else if (e.Kind == 10)
             {
-                GameObject visual = Visual(warning, e.Point, FaceCamera(e.Point));
+                GameObject visual = OneShot(visuals, warning, e.Point, FaceCamera(e.Point));
                 if (visual != null) visual.transform.localScale *= minos != null ? 5f : 15f;
             }
             else if (e.Kind == 11)
@@ -396,27 +466,27 @@
                 // Kind 11: big rubble at Point, turned toward the flattened From, which the Rubble
                 // patch fills with the boss's forward vector; the enemy's rotation is the
                 // fallback.
-                Visual(bigRubble, e.Point, FlatRotation(e.From, enemy.transform.rotation), null, true);
+                OneShot(visuals, bigRubble, e.Point, FlatRotation(e.From, enemy.transform.rotation), true);
             }
             else if (e.Kind == 12)
             {
                 // Kind 12: a 0.5 s trail from From to Point, plus big rubble at Point facing along
                 // the travel direction.
-                GameObject trace = Visual(trail, e.From, Quaternion.identity);
+                GameObject trace = OneShot(visuals, trail, e.From, Quaternion.identity);
                 if (trace != null)
                 {
                     LineRenderer line = trace.GetComponentInChildren<LineRenderer>(true);
                     if (line != null) { line.positionCount = 2; line.SetPosition(0, e.From); line.SetPosition(1, e.Point); }
                     UnityEngine.Object.Destroy(trace, 0.5f);
                 }
-                Visual(bigRubble, e.Point, FlatRotation(e.Point - e.From, enemy.transform.rotation), null, true);
+                OneShot(visuals, bigRubble, e.Point, FlatRotation(e.Point - e.From, enemy.transform.rotation), true);
             }
             // Kinds 14 and 15 come from PrimeNativeSpawnCapture and are tested in a second chain
             // that kinds 1 to 13 never match. Kind 15 reads From as Euler angles, matching what
             // the capture publishes for rubble.
             if (e.Kind == 14)
             {
-                GameObject visual = Visual(trail, e.From, Quaternion.identity);
+                GameObject visual = OneShot(visuals, trail, e.From, Quaternion.identity);
                 if (visual != null)
                 {
                     LineRenderer line = visual.GetComponentInChildren<LineRenderer>(true);
@@ -426,7 +496,7 @@
                     UnityEngine.Object.Destroy(visual, 0.5f);
                 }
             }
-            else if (e.Kind == 15) Visual(bigRubble, e.Point, Quaternion.Euler(e.From), null, true);
+            else if (e.Kind == 15) OneShot(visuals, bigRubble, e.Point, Quaternion.Euler(e.From), true);
             // Reached for every kind, known or not, so unrecognized kinds are consumed without
             // effect.
             return true;
